The vehicle's physics step does more engine work than it needs on every fixed update. Each step looks up the Rigidbody component again. It reads the transform's forward and right axes several times, and it writes the rotation back even when neither steering nor air pitch has turned the car. The stunt tracking then reads position, up and forward from the transform once more. Trim this per-step work so each step costs less, especially with several vehicles on screen. Driving, drifting, jumping, landing and boost must behave exactly as they do now.

FixedUpdate runs once per physics step for every vehicle, so anything it repeats adds up. Today it starts with `Rigidbody body = GetComponent<Rigidbody>()`, a component search on every step. The Rigidbody never changes during the vehicle's life. Looking it up once when the object wakes and keeping it in a private field removes that search from the loop. I put the lookup in a new Awake rather than in Start because ControlScript calls `ResetBus` on vehicles and may do so right after creating one. ResetBus itself is not on the hot path, so it keeps its own two lookups and does not depend on the order of Awake and Start. FixedUpdate only runs on an active, enabled object, and by then Awake has run.

The larger cost is the transform traffic. Every `transform.forward`, `transform.right`, `transform.up`, `transform.position` and `transform.rotation` access is a call across into the engine. On a grounded step where the car is below its speed cap, has no gas or brake input and is boosting, the current code does all of these:

- reads `transform.forward` for `forwardSpeed`, for the gas push, for the brake and for the coasting drag;
- reads `transform.right` for `sideSpeed`;
- reads `transform.rotation` and writes it back;
- reads `transform.right` twice for the grip term;
- reads `transform.forward` again for boost.

Stunts then touches `transform.position` once or twice in the air, and `transform.up` and `transform.forward` on landing.

All of these axes come from one quaternion. Unity's forward, right and up getters are `rotation * Vector3.forward`, `rotation * Vector3.right` and `rotation * Vector3.up`. So I read `transform.rotation` once into a local `rotation` and derive `forward` and `right` from it with the same products. That gives the same values the getters return, without the round trips.

The one subtle part is that the rotation changes in the middle of the step, and the code relies on which axis it reads before and after that change. In the grounded branch, the gas, brake and coasting pushes all use the heading from before the yaw is applied. The sideways grip term runs after the yaw and uses the turned `transform.right`, in both the axis and the dot product. Boost runs after either the yaw or the air pitch and pushes along the turned forward. To keep this exact, `forward` and `right` must be recomputed from the new quaternion at the moment it turns, not at the end of the step. In the air branch only `forward` is needed afterwards, because the grip term does not run there.

The rotation write is the other waste. The grounded branch always assigns `transform.rotation * Quaternion.Euler(0, yaw, 0)`, and the air branch always assigns `transform.rotation * Quaternion.Euler(pitch * flipSpeed * dt, 0, 0)`. Take a car standing still, a car driving straight, or an airborne car with no pitch input. The Euler angle is zero, and the result is the same quaternion written back onto a Rigidbody object. That write still pushes a transform change toward physics for nothing. So I compute the yaw as a float first and only build the Euler rotation and multiply when it is nonzero. The air pitch gets the same treatment. A `turned` flag then decides whether a single `transform.rotation = rotation` happens after the branches.

Multiplying by an exact identity would have returned the same quaternion anyway, so skipping it changes no value. A negative zero from `steer * ... * dt` compares equal to zero, so it is skipped too.

Here are two concrete cases with the default turnSpeed 90 and dt 0.02. With steer 0.5 at a forward speed of 5 m/s, the clamp gives 0.5 and the yaw is 0.5 × 90 × 0.5 × 0.02 = 0.45 degrees. Both the current lines and the new ones rotate by 0.45 degrees and write once. The grip then removes 20% of the slip measured along the turned right axis. With steer 0 at 20 m/s, the current code computes `Quaternion.Euler(0, 0, 0)`, multiplies and writes. The new code computes a yaw of 0, builds no quaternion and writes nothing. Velocity comes out the same in both cases.

An airborne step with pitch 1 at flipSpeed 360 rotates 7.2 degrees both ways. If boost is held, the push then goes along the pitched forward, because `forward` is refreshed when the flip is applied.

I considered a lighter fix that keeps the transform reads but caches `transform.forward` once at the top. The ordering above rules that out: the grip term and boost must see the turned axes, so a single cached forward would quietly change handling after every steering input. Driving the body's rotation through the Rigidbody instead of the transform would change how rotation is interpolated and applied, which is a behaviour change rather than a speed-up. Working from the local quaternion keeps the order of operations intact and only removes redundant calls.

Stunts gains parameters for the post-turn rotation and for dt. It is private and only FixedUpdate calls it, so the signature can change freely.

The drift distance now adds `velMag * dt` instead of re-reading `Time.fixedDeltaTime`. Inside FixedUpdate these are the same number, because dt was taken from that property at the top of the step.

In the air, `transform.position` is read once into a local that serves both the take-off point and the flight vector. Today the first airborne step reads it twice.

On landing, the crash test becomes `(rotation * Vector3.up).y < 0` and the level-out uses `rotation * Vector3.forward`. Both match what `transform.up` and `transform.forward` return after the write earlier in the step. On a landing step the car is grounded, so `rotation` is either unchanged or carries that step's yaw, exactly what was written.

The level-out itself still writes `transform.rotation` through `Quaternion.LookRotation`. That write is a real change and stays.

One honest caveat: the engine probably normalises a quaternion when it is assigned, and the axes here come from the value before that assignment rather than one read back afterwards. They can differ only in the last bits of precision. Nothing compares against these values finely enough to notice: the 0.5 m/s brake threshold, driftSlip, the upside-down test at zero. The next step starts from a fresh read of the transform anyway.

Other edge cases stay the same. The grounded crash branch never rotated and still does not, so `turned` stays false and nothing is written. With manual shifting in neutral, the speed cap is zero, exactly as before, because that comparison keeps its form. The collision callbacks, the ground-flag handoff and Update are untouched, so gear and engine pitch still follow the `forwardSpeed` measured at the top of the step.

The `uses` callers only reach the public input setters, `ResetBus`, the light objects, the tuning fields and the HUD-facing state. None of those change shape or meaning.

A test should pin down several things:

- 0.5 steer at 5 m/s still yields a 0.45-degree yaw per 0.02-second step.
- Straight driving and zero air pitch leave the rotation bit-for-bit unchanged.
- The grip term removes 20% of slip measured across the turned heading.
- Boost in the air pushes along the pitched forward.
- A landing with `up.y` below zero still sets `crashing`, zeroes the chain and skips the level-out.
- A clean landing still flattens the heading onto the horizontal plane.

@@ -86,6 +86,13 @@
 	private bool boostHeld;
 	private bool inAir;
 	private Vector3 takeOff;
+	private Rigidbody body;
+
+	// Looked up once, since FixedUpdate needs it on every physics step.
+	public void Awake ()
+	{
+		body = GetComponent<Rigidbody>();
+	}
 
 	public void Start ()
 	{
@@ -131,10 +138,15 @@
 		float dt = Time.fixedDeltaTime;
 		bool grounded = oneGrounded;
 		oneGrounded = false;
-		Rigidbody body = GetComponent<Rigidbody>();
 		Vector3 velocity = body.velocity;
-		forwardSpeed = Vector3.Dot(velocity, transform.forward);
-		sideSpeed = Vector3.Dot(velocity, transform.right);
+		// Each transform property is a call into the engine, so the rotation is read once, its
+		// axes are worked out here, and it is written back at most once, only if the car turned.
+		Quaternion rotation = transform.rotation;
+		Vector3 forward = rotation * Vector3.forward;
+		Vector3 right = rotation * Vector3.right;
+		bool turned = false;
+		forwardSpeed = Vector3.Dot(velocity, forward);
+		sideSpeed = Vector3.Dot(velocity, right);
 		velMag = velocity.magnitude;
 		// A grounded crash only bleeds speed, by min(1, 10*0.02) = 20% a step at default grip,
 		// until ResetBus or the next landing clears crashing.
@@ -145,54 +157,71 @@
 			// Manual gears cap the speed that gas can reach: gear 2 of 5 gives 16 m/s, and neutral
 			// gives 0.
 			if(forwardSpeed < (autoShift ? topSpeed : topSpeed * gear / gears))
-				velocity += transform.forward * gas * acceleration * dt;
+				velocity += forward * gas * acceleration * dt;
 			// Above 0.5 m/s, braking removes at most the current forward speed, so one step can
 			// stop the car but not reverse it; slower than that, braking drives backwards until
 			// reverse speed reaches topSpeed/gears, 8 m/s by default.
 			if(forwardSpeed > 0.5f)
-				velocity -= transform.forward * Mathf.Min(brake * brakeForce * dt, forwardSpeed);
+				velocity -= forward * Mathf.Min(brake * brakeForce * dt, forwardSpeed);
 			else if(forwardSpeed > -topSpeed / gears)
-				velocity -= transform.forward * brake * acceleration * dt;
+				velocity -= forward * brake * acceleration * dt;
 			if(gas == 0 && brake == 0)
-				velocity -= transform.forward * forwardSpeed * 0.5f * dt;
+				velocity -= forward * forwardSpeed * 0.5f * dt;
 			// Turn rate scales with forward speed up to 10 m/s, so 5 m/s gives 45 deg/s; it
-			// changes sign in reverse, and at standstill the car cannot turn.
-			transform.rotation = transform.rotation * Quaternion.Euler(0, steer * turnSpeed * Mathf.Clamp(forwardSpeed / 10, -1, 1) * dt, 0);
+			// changes sign in reverse, and at standstill the car cannot turn. Without a turn the
+			// rotation and its axes are left as they are.
+			float yaw = steer * turnSpeed * Mathf.Clamp(forwardSpeed / 10, -1, 1) * dt;
+			if(yaw != 0)
+			{
+				rotation = rotation * Quaternion.Euler(0, yaw, 0);
+				forward = rotation * Vector3.forward;
+				right = rotation * Vector3.right;
+				turned = true;
+			}
 			float handbrake = Mathf.Max(ebrake, ebrakeHeld ? 1 : 0);
 			// Removes part of the sideways velocity each step: 20% at grip 10 and dt 0.02, but
-			// only 2% with the handbrake fully on.
-			velocity -= transform.right * Vector3.Dot(velocity, transform.right) * Mathf.Min(1, Mathf.Lerp(grip, handbrakeGrip, handbrake) * dt);
-		}
-		else
-			transform.rotation = transform.rotation * Quaternion.Euler(pitch * flipSpeed * dt, 0, 0);
+			// only 2% with the handbrake fully on. The slip is measured across the turned heading.
+			velocity -= right * Vector3.Dot(velocity, right) * Mathf.Min(1, Mathf.Lerp(grip, handbrakeGrip, handbrake) * dt);
+		}
+		else if(pitch != 0)
+		{
+			rotation = rotation * Quaternion.Euler(pitch * flipSpeed * dt, 0, 0);
+			forward = rotation * Vector3.forward;
+			turned = true;
+		}
+		if(turned)
+			transform.rotation = rotation;
 		boosting = boostHeld && boost > 0;
 		if(boosting)
 		{
 			// At burn rate 1, a full boost of 1 lasts 10 seconds; boost pushes in the air as well
-			// as on the ground.
+			// as on the ground, along the heading after this step's turn or flip.
 			boost = Mathf.Max(0, boost - boostBurnRate * 0.1f * dt);
-			velocity += transform.forward * boostPower * acceleration * dt;
+			velocity += forward * boostPower * acceleration * dt;
 		}
 		body.velocity = velocity;
-		Stunts(grounded);
-	}
-
-	void Stunts (bool grounded)
+		Stunts(grounded, rotation, dt);
+	}
+
+	// rotation is the car's rotation after this step's turn or flip, as FixedUpdate wrote it,
+	// and dt is the fixed step.
+	void Stunts (bool grounded, Quaternion rotation, float dt)
 	{
 		drifting = grounded && !crashing && Mathf.Abs(sideSpeed) > driftSlip;
 		if(drifting)
 		{
-			driftDist += velMag * Time.fixedDeltaTime;
+			driftDist += velMag * dt;
 			tempScore = driftDist;
 		}
 		else if(driftDist > 0)
 			EndStunt(true);
 		if(!grounded)
 		{
+			Vector3 position = transform.position;
 			if(!inAir)
-				takeOff = transform.position;
+				takeOff = position;
 			inAir = true;
-			Vector3 flight = transform.position - takeOff;
+			Vector3 flight = position - takeOff;
 			airDistance = new Vector3(flight.x, 0, flight.z).magnitude;
 			airHeight = Mathf.Max(airHeight, flight.y);
 			tempScore = Mathf.Max(airDistance, airHeight);
@@ -201,9 +230,12 @@
 		{
 			// Landing upside down is a crash; otherwise the car comes down level.
 			inAir = false;
-			crashing = transform.up.y < 0;
+			crashing = (rotation * Vector3.up).y < 0;
 			if(!crashing)
-				transform.rotation = Quaternion.LookRotation(new Vector3(transform.forward.x, 0, transform.forward.z), Vector3.up);
+			{
+				Vector3 heading = rotation * Vector3.forward;
+				transform.rotation = Quaternion.LookRotation(new Vector3(heading.x, 0, heading.z), Vector3.up);
+			}
 			EndStunt(!crashing);
 		}
 		// tempBoost grows with the pending points: 25 points give 0.5, and 50 or more give the
